When the web service address is not known yet, the announcement window gives the player no sign that it is waiting, and after its last retry it stays without content. Players should be told that content is on its way, and told plainly when the window has given up and needs reopening.

When Define.WebService is empty, SetUI queues itself again after 1.0f and raises reTryTimes, as long as the counter is below 3. Nothing in that branch touches the labels, so the waiting is silent. Once the counter reaches 3, the inner condition is false and nothing happens at all: no further attempt is queued and no request starts. The player is left with a window that looks broken and cannot tell whether to wait or close it.

Both moments are already distinct in the code, so I put a message at each: a waiting text where the next attempt is queued, and a failure text in a new else for the spent counter. Raising the limit or retrying forever would only stretch the silence, and closing the window automatically would hide the reason. The failure text asks the player to close and reopen, because reTryTimes belongs to the window and a fresh one should get its own attempts. A small helper writes the message into Content and clears Title, so a status line never sits under a leftover heading.

Take an address that stays empty. Today the calls with reTryTimes at 0, 1 and 2 each queue another, and the call at 3 ends without a word. With the change the first three calls show the waiting text, and the fourth shows the failure text, about three seconds after the first. If the address is filled in by the second call, that call goes to StartCoroutine as it does now, and the waiting text stays until the reply replaces Content. If the address is known at once, no status text appears. The program opens this window with types 0, 1 and 2, so the wording has to suit all three.

A request that is sent but fails is a separate case: after a wait, the waiting text would probably remain, and how NetUtil.HttpGet reports errors has to be checked before handling that. It also needs checking that the label font has the new characters. A test should pin the waiting text for counters 0 to 2, the failure text at 3 with nothing more queued, and reply content replacing the waiting text.

@@ -82,14 +82,20 @@
                     url = Define.WebService + "/home/news/notice?cpsId=" + SdkConnect.SdkOthers.getCpsID() + "&ver=" + CalcUtil.GetServerVersion() + "&model=json";
                     break;
             }
-            // The URL is built before this check. After three delayed retries, one second apart,
-            // with the base still empty, the window stays without content.
+            // The URL is built before this check. A waiting text is shown during the three delayed
+            // retries, one second apart; if the base is still empty after them, the window gives up
+            // and asks the player to reopen it.
             if (Define.WebService == string.Empty)
             {
                 if (reTryTimes < 3)
                 {
+                    ShowStatus("正在获取内容，请稍候...");
                     GlobalTaskQueue.AddTask(SetUI, 1.0f);
                     reTryTimes++;
+                }
+                else
+                {
+                    ShowStatus("内容获取失败，请关闭窗口后重新打开");
                 }
             }
             else
@@ -110,6 +116,15 @@
             Content.text = jsonObj["content"].ToString();
         }
 
+        /// <summary>
+        /// Shows a status message in place of the content and clears the title.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            Title.text = string.Empty;
+            Content.text = message;
+        }
+
         private void OnClose(GameObject go)
         {
             GameObject.Destroy(gameObject);
